When the world-boss panel opens without a remembered boss, it lands on the last matching boss in the table, and a floor click always lands on the first unit. Either can be dead while another boss is up, so players have to search the list themselves. Opening the panel and switching floors should both land on a boss that is alive or, if none is, on the one that respawns soonest, with its entry scrolled into view and still marked as selected when its countdown ends. A remembered boss still wins; if it is not listed, the floor's choice applies.

The panel makes a selection for the player in two situations, and neither looks at whether the chosen boss can be fought. In SelectMonster, when the cached UI value does not name a boss, a loop runs over the table rows of the current class and overwrites nBossId and nFloor on each match, so the last row wins. In the floor click handler the selection is simply UnitList.transform.GetChild(0), whichever boss that unit stands for.

The information needed to do better is already in use here. The countdown refresh asks BossData.GetBossRespawnTime for each id and treats a boss as back once that time is less than ServerTimeHelper.CurServerTime. I want the automatic selection to use exactly that test, with the same strict comparison, so that a unit drawn as alive and a unit preferred as alive cannot follow different rules.

The rule itself has two steps: any alive boss beats any dead one, and among dead ones the earliest respawn wins. The second step matters because a whole floor can be waiting at once, and the boss that returns next is then the most useful one to be looking at. A plain "first alive, otherwise the old default" would leave that case as arbitrary as it is now.

I can express both steps as one number. Each row's respawn time is raised to at least the current time minus one. Every alive boss then has the same value, and that value is below anything a dead boss can have, since a dead boss's time is at or after the current time. The smallest value wins, with no separate branch for alive and dead. The current time is read once per search, so all rows are judged at the same moment.

Take a current time of 1000 and three bosses of the class, in table order, with respawn times 0, 5000 and 9000. The present loop ends on the third, which is dead for a long while yet. Under the new search the values become 999, 5000 and 9000, so the first boss is chosen, the only one that can be fought. With times 9000, 3000 and 5000 nobody is alive; today the third is still picked, and the new search picks the second, which comes back first.

Ties need a deliberate decision, because several alive bosses share the same value. When the panel opens, the present loop keeps the last match, and when a floor is clicked the first child is used, which is probably the floor's first row. I keep those two habits: a search over the whole class lets a later equal row replace an earlier one, and a search within one floor does not. If every boss is alive, opening the panel therefore picks the same boss as before, and a floor click should as well.

That also covers the moment before respawn data has arrived. If GetBossRespawnTime returns 0 for unknown bosses, which is probable but worth checking, they all count as alive and opening falls back to the old last-row choice. A boss whose respawn time equals the current time exactly is not alive yet by the strict comparison, but its value of 1000 still beats any later respawn.

One search serves both callers, with a floor id of 0 meaning every floor. I considered walking the list's children instead, but the opening case has to choose the floor before that floor's list is built, so only the table can answer it. The search keeps the IsDanger check that the opening loop has. That method returns false for every boss today, so applying it to floor clicks changes nothing now, and its comment has to name the search as the place where the skipping happens.

The cached value keeps its priority. A value ending in 4 still decodes to a floor and a boss, and that boss is selected even if it is dead, since it was asked for by name. What changes is the fallback when it is not on the rebuilt list. Today that takes the first child at offset 0; it should take the floor's own target, otherwise opening the panel would override the better choice the floor click has just made.

A better choice is of little use if its entry lies outside the visible part of the list. SelectMonster already scrolls to its unit, but the floor click does not, which was tolerable while it always took the first child. I move the scrolling into a helper that both use. It resets the view itself before applying the offset, because opening the panel now scrolls twice, once through the floor click and once for the final unit, and each call should start from the same position. The reset at the top of SelectMonster then has no purpose.

An empty floor needs care too. If the search finds no row, or its unit cannot be found by name, the first child is used as it is today, and the click handler decides what to do with it. A hidden child may carry a stale position from an earlier layout, so the scroll helper uses offset 0 for an inactive unit rather than trusting its local y.

The countdown refresh is the less obvious place that has to follow. Landing on the next boss to respawn makes it normal for the selected boss's timer to run out while the player watches. At that point the unit is redrawn through ResetUnit, which draws it as unselected, so the highlight would vanish although CurSelectId has not moved. After the redraw I mark the unit as selected again when its id matches CurSelectId; other units are left as ResetUnit draws them.

I do not move the selection when some other boss respawns later. The choice is made on opening and on a floor click only, because changing the right-hand panel while someone is reading it would be worse than leaving it on a boss that is no longer the best one. The click handler still runs twice on opening, as it does now, so the sound on that path is not affected.

A test should fix the server time and pin down the cases above: one alive boss among dead ones, all dead with different respawn times, and all alive for both the class-wide and the single-floor search. It should also check that a cached dead boss is still selected, that a cached boss missing from the list gives the floor's target, and that the selected unit keeps its selected look when its countdown ends. The scrolling is best checked in the running panel with a list long enough to overflow, because the exact result depends on the grid layout.

@@ -1,7 +1,8 @@
 /*
  * Drives a world-boss browser panel for a single boss class (set to 11 in Awake), split into
  * floors with one boss list per floor. A floor click rebuilds the left list from Tab_WorldBoss
- * rows whose Class encodes class and floor, then selects that floor's first unit. A unit click
+ * rows whose Class encodes class and floor, then selects a boss of that floor that is alive, or
+ * failing that the one that respawns next. A unit click
  * stores the boss id in CurSelectId and refills the right side: model, name, drops, entry count,
  * totem timers and attribute comparison. Per-frame updates refresh the totem timer and the respawn
  * countdown labels, which are cached by boss id in m_DicCountDown. The setup order in Awake
@@ -394,9 +395,11 @@
 
         // 初始化怪物列表
         InitUnitList();
-        // Rebuilding the list and selecting its first child means a floor change always lands on a
-        // valid boss of that floor.
-        OnBossUnitBtnClick(UnitList.transform.GetChild(0).gameObject);
+        // A floor change lands on a boss of that floor that can be fought now, or on the one that
+        // respawns next, and brings its unit into view.
+        Transform kTargetUnit = FindTargetUnit();
+        ScrollToUnit(kTargetUnit);
+        OnBossUnitBtnClick(kTargetUnit.gameObject);
     }
 
     public void OnGotoBtnClick(GameObject o)
@@ -635,7 +638,14 @@
                 {
                     Tab_WorldBoss vData = DataInstance<Tab_WorldBoss>.Instance.GetDataById(id);
                     if (vData != null)
-                        ResetUnit(kLabel.transform.parent.parent, vData);
+                    {
+                        Transform kUnit = kLabel.transform.parent.parent;
+                        ResetUnit(kUnit, vData);
+                        // ResetUnit draws the unit as unselected, so the selected boss is marked
+                        // again when it respawns.
+                        if (id == CurSelectId)
+                            SetButtonSelect(kUnit, true, false);
+                    }
                 }
                 else
                 {   
@@ -961,13 +971,10 @@
     /// </summary>
     void SelectMonster()
     {
-        ScrollView.ResetPosition();
-
-        // 计算位置
-        float fPosY = 0.0f;
+        // 选择首领
         int nBossId = -1;
         int nFloor = -1;
-        GameObject kSelectUint = null;
+        Transform kSelectUnit = null;
 
         int ePanel = UIManager.GetCacheUIInfo();
         // A cached value ending in 4 holds floor and boss: floor = (value % 100) / 10 and boss =
@@ -979,19 +986,12 @@
         }
         else
         {
-            List<Tab_WorldBoss> kList = DataInstance<Tab_WorldBoss>.Instance.ListData;
-            for (int i = 0; i < kList.Count; i++)
+            // Floor 0 searches every floor of the class.
+            Tab_WorldBoss kTarget = FindTargetBoss(0);
+            if (kTarget != null)
             {
-                if (kList[i].Class / 100 != CurClassId)
-                    continue;
-
-                if (IsDanger(kList[i]))
-                    continue;
-
-                // Each match overwrites the last, so the fallback picks the last matching row of
-                // this class in table order.
-                nBossId = kList[i].Id;
-                nFloor = kList[i].Class % 100;
+                nBossId = kTarget.Id;
+                nFloor = kTarget.Class % 100;
             }
         }
 
@@ -1003,28 +1003,82 @@
         }
 
         if (nBossId > 0)
-        {
-            Transform kSelectCell = UnitList.transform.Find(nBossId.ToString());
-            if (kSelectCell != null)
+            kSelectUnit = UnitList.transform.Find(nBossId.ToString());
+
+        // If the boss is not on the rebuilt list, the floor's own target is used.
+        if (kSelectUnit == null)
+            kSelectUnit = FindTargetUnit();
+
+        ScrollToUnit(kSelectUnit);
+        OnBossUnitBtnClick(kSelectUnit.gameObject);
+    }
+
+    /// <summary>
+    /// Picks the boss of the current class to land on: an alive one if there is any, otherwise the
+    /// one that respawns first. A floorId of 0 searches every floor; null means no row matched.
+    /// </summary>
+    Tab_WorldBoss FindTargetBoss(int floorId)
+    {
+        long nCurTime = ServerTimeHelper.CurServerTime;
+        long nBestTime = 0;
+        Tab_WorldBoss kBest = null;
+
+        List<Tab_WorldBoss> kList = DataInstance<Tab_WorldBoss>.Instance.ListData;
+        for (int i = 0; i < kList.Count; i++)
+        {
+            if (kList[i].Class / 100 != CurClassId)
+                continue;
+
+            if (floorId > 0 && kList[i].Class % 100 != floorId)
+                continue;
+
+            if (IsDanger(kList[i]))
+                continue;
+
+            // All alive bosses get the same time, which is lower than that of any boss still
+            // waiting to respawn.
+            long nTime = Math.Max(BossData.GetBossRespawnTime(kList[i].Id), nCurTime - 1);
+
+            // Between equals, a search over every floor keeps the last row and a search of one
+            // floor keeps the first.
+            if (kBest == null || nTime < nBestTime || (nTime == nBestTime && floorId <= 0))
             {
-                kSelectUint = kSelectCell.gameObject;
-                fPosY = kSelectCell.localPosition.y;
+                kBest = kList[i];
+                nBestTime = nTime;
             }
         }
 
-        // If the boss is not on the rebuilt list, the first child is used at offset 0.
-        if (kSelectUint == null)
-        {
-            kSelectUint = UnitList.transform.GetChild(0).gameObject;
-            fPosY = 0.0f;
-        }
-
-
-        // Scrolls by the negated local y of the chosen unit, then clamps the view within its
-        // bounds.
+        return kBest;
+    }
+
+    /// <summary>
+    /// Returns the list unit of the current floor's target boss, or the first child if there is
+    /// none.
+    /// </summary>
+    Transform FindTargetUnit()
+    {
+        Transform kUnit = null;
+        Tab_WorldBoss kTarget = FindTargetBoss(CurFloorId);
+        if (kTarget != null)
+            kUnit = UnitList.transform.Find(kTarget.Id.ToString());
+
+        if (kUnit == null)
+            kUnit = UnitList.transform.GetChild(0);
+
+        return kUnit;
+    }
+
+    /// <summary>
+    /// Scrolls from the reset position by the negated local y of the unit, then clamps the view
+    /// within its bounds; a hidden unit may hold an old position, so it counts as offset 0.
+    /// </summary>
+    void ScrollToUnit(Transform kUnit)
+    {
+        float fPosY = kUnit.gameObject.activeSelf ? kUnit.localPosition.y : 0.0f;
+
+        ScrollView.ResetPosition();
         UIManager.SetScrollViewOffset(ScrollView, -fPosY, false, 0.0f);
         ScrollView.RestrictWithinBounds(true);
-        OnBossUnitBtnClick(kSelectUint);
     }
 
     public void OnCloseKillInfoBtnClick(GameObject go)
@@ -1143,7 +1197,7 @@
     }
 
     /// <summary>
-    /// Returns false for every boss, so no Danger icon shows and SelectMonster skips no row.
+    /// Returns false for every boss, so no Danger icon shows and FindTargetBoss skips no row.
     /// </summary>
     bool IsDanger(Tab_WorldBoss data)
     {
